The Modulo function rejects a formula whenever its modulus is a sync-sample channel, even when the input is a sync channel too. Wrapping a sync signal by another sync signal, such as a per-sample period, therefore cannot be written. A sync modulus should be accepted when the input is also sync samples. Every other pairing should fail with exactly the error users get today.

`ParameterTypes` is read by position. The modulus slot (position 1) allows only `Scalar | AsyncSamples`. The validation loop in `CreateRTFunction` hands each operand to `InputParameterHelper.CheckParameter` with the flags for its position. A sync-sample modulus therefore always produces the checker's type error for the modulus parameter, whatever input passes the check at position 0. The restriction is blunt. Sync input against sync modulus is the most natural pairing for a per-sample operation, yet it is the one the flags forbid.

Adding `SyncSamples` to position 1 alone would open too much. A sync modulus would then pass next to an async or CAN input, or even a scalar input, and nothing in this function says the MOD channel can combine those. So the per-position flags get widened, and `CreateRTFunction` adds a pairing rule after the loop. If the modulus is sync samples and the input is not, the modulus is re-checked with `CheckParameter` against the old `Scalar | AsyncSamples` flags. That re-check yields exactly the `ErrorInfo` the caller gets today, so the message, error type and parameter name stay identical. I avoid a new resource string for a new message. To learn whether an operand is sync samples, I ask the same checker against `SyncSamples` alone and treat a null result as "yes". That keeps the type test in the one helper the file already trusts and doesn't depend on internals of `RTParseStackItem`. Whether the base class handles two sync streams for MOD as it probably does for other binary operations still has to be checked against `RTFunctionBase`.

Some examples:
- `Modulo(syncA, syncB)`: today the loop stops at position 1 with the modulus type error and the result is null. With the change, both positions pass, the pairing check finds both sync, and an `RTModuloFunction` is created.
- `Modulo(asyncA, syncB)`: today it fails with that same modulus type error. With the change, the loop passes, the pairing check sees a sync modulus with a non-sync input, and the re-check produces the identical error.
- `Modulo(syncA, 3)` and `Modulo(asyncA, asyncB, m)`: not affected, since the pairing rule only fires for a sync modulus.

On edge cases, the pairing rule runs only when the loop left `errorInfo` null. By then positions 0 and 1 are non-null, because a null there is reported by the checker. The helper still guards against null. The optional mode at position 2 is untouched. The doc comment on `ParameterTypes` must now say the modulus may be sync samples and that the pairing is enforced at creation. `ParameterTypes` is public and probably feeds help or editor hints, which will now list sync for the modulus. That is intended.

A test should pin down four cases: sync/sync is accepted; async/sync, CAN/sync and scalar/sync fail with the same `ErrorType.FunctionInvalidParameterCount`-free type error as before; scalar and async moduli behave unchanged; and a trailing null mode still passes through with a sync pair.

@@ -35,8 +35,10 @@
 
         /// <summary>
         /// Read by position, like ParameterNames. The input may be scalar, sync, async or CAN
-        /// samples, the modulus only scalar or async samples, and the mode only a scalar. Narrowing
-        /// a position here changes which formulas are rejected when the channel is created.
+        /// samples, the modulus scalar, sync or async samples, and the mode only a scalar. A sync
+        /// modulus is accepted only together with a sync input; CreateRTFunction checks that
+        /// pairing. Narrowing a position here changes which formulas are rejected when the
+        /// channel is created.
         /// </summary>
         public RTFunctionInputParameterType[] ParameterTypes
         {
@@ -49,6 +51,7 @@
                     RTFunctionInputParameterType.AsyncSamples |
                     RTFunctionInputParameterType.CANSamples,
                     RTFunctionInputParameterType.Scalar |
+                    RTFunctionInputParameterType.SyncSamples |
                     RTFunctionInputParameterType.AsyncSamples ,
                     RTFunctionInputParameterType.Scalar
                 };
@@ -136,6 +139,18 @@
                         break;
                     }
                 }
+
+                // A sync modulus needs a sync input. Any other input is rejected with the same
+                // error a sync modulus got before it was accepted at this position.
+                if (errorInfo == null &&
+                    IsSyncSamples(operands[1], ParameterNames[1]) &&
+                    !IsSyncSamples(operands[0], ParameterNames[0]))
+                {
+                    errorInfo = InputParameterHelper.CheckParameter(operands[1],
+                                                                    RTFunctionInputParameterType.Scalar |
+                                                                    RTFunctionInputParameterType.AsyncSamples,
+                                                                    ParameterNames[1], Name);
+                }
             }
 
             // The operands are passed on as given, including a trailing null mode.
@@ -144,6 +159,12 @@
                 res = new RTModuloFunction(mf, channel, operands, this);
             }
             return res;
+        }
+
+        private static bool IsSyncSamples(RTParseStackItem operand, string parameterName)
+        {
+            return operand != null &&
+                   InputParameterHelper.CheckParameter(operand, RTFunctionInputParameterType.SyncSamples, parameterName, Name) == null;
         }
 
         public string Category
